The player's fish in the balloon mini-game gets no part renderers. The whole game root is already hidden when its renderers are gathered, so the lookup finds nothing and the fish cannot show its parts. It should get one renderer per part slot, in part order.

The balloon game root is made with Off(...), which probably hides it straight away, as the other game roots are hidden. The player fish, FishPlayer, is built further down, under Player under that root. Its renderers are then collected with fishParts.GetComponentsInChildren<SpriteRenderer>() without includeInactive. The comment next to it says this works because the fish is still active. That is only half true. The fish's own flag is still on, but the object is not active in the hierarchy, because its root is off. Unity skips objects that are inactive in the hierarchy when includeInactive is false. So FishMiniGame2.sprites gets an empty array, whatever PartSlots is. With PartSlots parts made, the present code gives sprites a length of 0. What the fish should have is PartSlots renderers, with Part0 at index 0.

The quick fix would be to pass true for includeInactive. I would rather collect the renderers while the Part objects are being made. The loop already creates exactly PartSlots children named by index, so filling an array in that same loop ties the order to the slot number. It also stops depending on when the root or the fish is hidden. If someone later moves fish.SetActive(false) or the Off call, nothing breaks. And it cannot pick up a renderer that someone adds under Parts later. Obj(..., SR) gives each part its SpriteRenderer, so GetComponent<SpriteRenderer>() on the returned object finds it. That GetComponent-on-the-result pattern is already used in this file.

The comment about the fish still being active is now false and misleading, so I am replacing it with one that explains why the renderers are gathered at creation. Nothing else moves. The children of the game root stay in the same order, so the score title and number stay at 5 and 6, and fish.SetActive(false) still follows. The type handed to sprites stays a SpriteRenderer array, as it was from GetComponentsInChildren.

A test should build the scene and check the FishMiniGame2 on FishPlayer. Its sprites should have length PartSlots, with no null entries. Entry j should belong to the object named "Part" + j. That check should hold while the balloon game root is still hidden.

@@ -144,10 +144,12 @@
 		}
 		var fish = Obj("FishPlayer", Obj("Player", game2), Circle);
 		var fishParts = Obj("Parts", Obj("Swim", fish, Anim, PS), Anim);
-		for (int j = 0; j < PartSlots; j++) Obj("Part" + j, fishParts, SR);
-		// This runs while the fish is still active, because GetComponentsInChildren without
-		// includeInactive skips inactive objects; it collects the renderers of the parts.
-		fish.AddComponent<FishMiniGame2>().sprites = fishParts.GetComponentsInChildren<SpriteRenderer>();
+		// The renderers are gathered as the parts are made, one per slot in part order: game2 is
+		// already hidden here, and GetComponentsInChildren without includeInactive would find
+		// none under a hidden root.
+		var partRenderers = new SpriteRenderer[PartSlots];
+		for (int j = 0; j < PartSlots; j++) partRenderers[j] = Obj("Part" + j, fishParts, SR).GetComponent<SpriteRenderer>();
+		fish.AddComponent<FishMiniGame2>().sprites = partRenderers;
 		fish.SetActive(false);
 		var title2 = Obj("ScoreTitle", game2, Anim);
 		var score2 = Obj("Score", game2, Anim, Text);
